Label sheets are often partly used, but printing always fills a page from the top-left position. That wastes leftover labels or puts text over used ones. Callers should be able to say how many positions on the first sheet to leave empty. Existing calls should keep printing from the first position.

The page handler always starts with `curCol` and `curRow` at 0, with `curX`/`curY` at `startX`/`startY`. Every print therefore begins at the first position of the sheet. A sheet with some labels already peeled off cannot be reused. The first labels would land on the gaps and the last ones would spill onto a fresh page. The handler keeps its place in `m_PrintTest`, and that is 0 only when a page is the first of a run. Both `ConfigurePrintData` and the end-of-run reset set it to 0. A later page always starts with it above 0. That gives a clean test for "first page" without any extra state.

I want the skip count supplied when the dialog is shown, next to the printer and folder. The main form opens the dialog with three arguments. I keep that signature as a thin wrapper that passes 0 and add a four-argument form that stores the count in a field. I use an overload rather than an optional parameter so the three-argument call compiles and behaves exactly as before. Negative counts become 0 when stored.

In the page handler, a first page with a positive skip sets `curCol` to the skip modulo `labelsPerRow` and `curRow` to the skip divided by it. The positions are derived from the same steps the loop uses: `labelWidth + colGap` across and `pageWidth + pageHeight` down. The skip is clamped to one less than a full page, so at least one label always lands on the first page and an oversized value cannot produce an empty page. The existing `curRow == rowsPerPage` break still ends the page correctly, because rows simply start further down. Preview and print both start with `m_PrintTest` at 0, so they lay out identically.

With a skip of 4, the first label goes to column 1, row 1, at `startX + 275` and `startY + 99.5`, and the first page holds 26 labels instead of 30. With a skip of 0, or through the three-argument call, nothing changes. A skip of 40 clamps to 29, placing one label at the last position (column 2, row 9) and the rest on following pages. A test should check that second and later pages still begin at the top-left.

@@ -322,6 +322,12 @@
         /// </summary>
         private bool m_bCodeUpdating;
 
+        /// <summary>
+        /// Number of label positions left empty at the start of the first page, so a partly used
+        /// sheet can be printed on; 0 starts at the top-left position.
+        /// </summary>
+        private int m_SkipLabels = 0;
+
         #endregion
 
         #region public properties
@@ -339,7 +345,17 @@
         /// </summary>
         public DialogResult ShowDialog(Form Parent, string InitialDirectory, string Printer)
         {
+            return ShowDialog(Parent, InitialDirectory, Printer, 0);
+        }
+
+        /// <summary>
+        /// As above, but the first page of each preview or print leaves its first SkipLabels
+        /// positions empty; negative values are treated as 0.
+        /// </summary>
+        public DialogResult ShowDialog(Form Parent, string InitialDirectory, string Printer, int SkipLabels)
+        {
             m_InitialDirectory = InitialDirectory;
+            m_SkipLabels = Math.Max(SkipLabels, 0);
             m_PrintDocument = new PrintDocument();
             m_PrintDocument.PrinterSettings.PrinterName = Printer;
             m_PrintDocument.PrintPage += new PrintPageEventHandler(doc_PrintPage);
@@ -421,6 +437,17 @@
                 int curCol = 0;
                 int curRow = 0;
 
+                // On the first page, leave the positions already used on a partly used sheet
+                // empty; at most one page less one label is skipped.
+                if (m_PrintTest == 0 && m_SkipLabels > 0)
+                {
+                    int theSkip = Math.Min(m_SkipLabels, labelsPerRow * rowsPerPage - 1);
+                    curCol = theSkip % labelsPerRow;
+                    curRow = theSkip / labelsPerRow;
+                    curX = startX + curCol * (labelWidth + colGap);
+                    curY = startY + curRow * (pageWidth + pageHeight);
+                }
+
                 while (m_PrintTest < m_Data.Count)
                 {
                     LabelData thisData = m_Data[m_PrintTest++];
